PhysicalDriver can only hand out blocks and block indexes one id at a time. Anyone who wants a run of consecutive blocks has to write the loop, and because the wrapped driver can be replaced between two calls, such a loop can silently mix data from two devices. Please offer ReadBlockRange and ReadBlockIndexRange, each taking a first block id and a count. They should read block by block as the caller consumes them, stay on one driver for the whole run, and refuse a negative count immediately. Existing single reads must behave as they do today.

ReadBlock and ReadBlockIndex each take one block id and pass it straight to whatever the Driver property holds at that moment. That is fine for looking at a single block, but neither member says anything about a run of blocks. A consumer who wants blocks 100 to 102 has to count the ids and make three separate calls.

The awkward part is not the loop itself but the property. Driver has a public setter, and its comment states that each call goes to whichever driver is assigned at that moment. Suppose a caller reads 100 and 101, then something assigns another driver, then the caller reads 102. Under the present lines the first two results come from the old driver and the third from the new one, and nothing in the returned data is guaranteed to reveal it. A caller can avoid this only by copying Driver to a local and bypassing the wrapper, which defeats the purpose of having one.

So the range belongs here, in the class that owns the replaceable driver. ReadBlockRange(100, 3) takes the current driver into a local when it is called, and then asks that same instance for 100, 101 and 102. If Driver is reassigned after the second block, the third still comes from the first driver, while a plain ReadBlock(102) at that point goes to the new one, as it does now. ReadBlockIndexRange behaves the same way for indexes, since an index read has exactly the same shape and the same weakness.

I want the results to be lazy instead of a filled list. Each block is probably a round trip to a device, and the count is a long, so collecting everything before returning could hold the caller up for a long while and keep a lot in memory. With an enumerable the caller can show progress or stop early, and no block beyond the one requested is read. The price is that enumerating twice reads the device twice; I accept that, because keeping results would mean deciding when they go stale.

Laziness has a trap in C#: in a method containing yield, nothing runs until the first element is requested. If the count check and the capture of the driver sat in such a method, a bad count would surface far from the mistake, and the driver would be picked at enumeration time. I therefore keep the public methods and the check outside the iterator. ReadBlockRange(100, -1) throws ArgumentOutOfRangeException at the call, and ReadBlockRange(100, 0) yields an empty sequence without touching the driver. The two public methods share one generic helper, so the rules cannot drift apart.

I pass the reads as lambdas over the captured local and name the element type explicitly, which keeps the calls in the same form the single reads already use. I deliberately do not compare the range with the used block count: whether ids start at zero or one still has to be checked, and a wrong guess would cut off a valid block. An id the driver does not accept gets whatever the driver does for a single read, at the moment that element is reached, and the elements before it have already been delivered.

Two comments would otherwise become untrue. The one at the top describes pure forwarding, so it has to mention the ranges. The one on Driver promises that every call follows the current assignment and that a null driver makes forwarding members throw; a range keeps the driver it started with, and with a null driver it fails when the first element is read. The existing overrides keep their signatures and bodies. FormMain, which constructs the wrapper from a ChduDriver, and FormExport, which goes through the Driver property, need no change.

A test should pin down the ids requested and their order for a start of 100 and a count of 3, that nothing is read before enumeration begins, that a zero count reads nothing, and that a negative count throws without enumerating. The most valuable case replaces Driver between the call and the first element, and again halfway through, and expects every read to reach the driver assigned at the time of the call. ChduDriver is a library class, so whether it can be substituted in a test still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Adapts a ChduDriver to the DriverProxy base by forwarding each member to the wrapped driver with
  * the same arguments. Stored info is wrapped in a Core.DriverStoredInfo. ExistsDriverExport always
- * answers false without asking the driver.
+ * answers false without asking the driver. On top of the forwarded members, runs of consecutive
+ * blocks and block indexes can be read lazily from a single driver.
  */
+using System;
+using System.Collections.Generic;
 using BramelinDrv.CHDU;
 
 namespace BrameLinViewer.Runtime
@@ -11,7 +14,9 @@
     {
         /// <summary>
         /// Settable after construction; each call goes to whichever driver is assigned at that
-        /// moment, and a null driver makes every forwarding member throw.
+        /// moment, and a null driver makes every forwarding member throw. A range read keeps the
+        /// driver assigned when it was called, even if this property changes while it is being
+        /// enumerated; with a null driver it throws when the first element is read.
         /// </summary>
         public ChduDriver Driver { get; set; }
 
@@ -52,6 +57,33 @@
         }
 
         /// <summary>
+        /// Reads count consecutive blocks starting at firstBlockId. Each block is read only when
+        /// the caller asks for it, and enumerating again reads the blocks again.
+        /// </summary>
+        public IEnumerable<ChduBlockData> ReadBlockRange(long firstBlockId, long count)
+        {
+            ChduDriver driver = Driver;
+            return ReadRange<ChduBlockData>(blockId => driver.ReadBlock(blockId), firstBlockId, count);
+        }
+
+        private static IEnumerable<T> ReadRange<T>(Func<long, T> read, long firstBlockId, long count)
+        {
+            // Checked outside the iterator so that a bad count fails at the call itself.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            return IterateRange(read, firstBlockId, count);
+        }
+        private static IEnumerable<T> IterateRange<T>(Func<long, T> read, long firstBlockId, long count)
+        {
+            for (long offset = 0; offset < count; offset++)
+            {
+                yield return read(firstBlockId + offset);
+            }
+        }
+
+        /// <summary>
         /// These overloads map one to one onto the driver's methods with the same parameters,
         /// including the lookups by identifier, by receipt number with year and month, and by
         /// external id.
@@ -84,6 +116,15 @@
         {
             return Driver.ReadBlockIndex(blockId);
         }
+
+        /// <summary>
+        /// Same as ReadBlockRange, but reads the block indexes.
+        /// </summary>
+        public IEnumerable<ChduBlockIndex> ReadBlockIndexRange(long firstBlockId, long count)
+        {
+            ChduDriver driver = Driver;
+            return ReadRange<ChduBlockIndex>(blockId => driver.ReadBlockIndex(blockId), firstBlockId, count);
+        }
         public override ChduMessage ReadMessageFromExternalId(string externalId, EMessageType[] messageTypes)
         {
             return Driver.ReadMessageFromExternalId(externalId, messageTypes);
